The test documents can carry numbering, styles and a hyperlink, but never footnotes. A body that uses a footnote reference therefore points at a footnote that does not exist. Tests need a way to supply footnote definitions, both for in-memory documents and for saved files.

Every package is built by the shared `Write` method. It always creates the main document, styles and settings parts. Numbering and the hyperlink relationship are added only when the caller passes them. There is nothing similar for footnotes. A test can put `<w:footnoteReference w:id="1"/>` in a run, but `MainDocumentPart.FootnotesPart` will be null in the resulting document. The converter's handling of footnotes then cannot be tested against a well-formed package. The only route is to build the part by hand in each test, which defeats the purpose of this helper.

I follow the pattern that numbering already uses. The caller passes the inner fragment, meaning the `w:footnote` elements. `Write` wraps it in a `w:footnotes` root that carries `Ns`, so the fragment can use `w:` without declaring it. The part is added only when the argument is not null. The new parameter goes at the end of both `Open` and `Save` with a default of null. That keeps every existing call working unchanged. Those calls pass body, styles and numbering by position, and `Save` also passes title and creator by position. I considered making footnotes a fixed part like settings. However, an empty footnotes part would quietly change what every existing test document contains, so the part stays optional.

The private `Write` overload gains a trailing `footnotes` argument. Both callers pass it through. `Open` still passes null for title, creator and hyperlink as before. The XML is written as is, without validation, just like the other parts. That means a test can deliberately leave out the separator footnotes with ids -1 and 0 that Word normally writes. A test should check that a document opened with footnotes exposes a `FootnotesPart` whose root holds the given ids. It should also check that a document opened without them still has no footnotes part.

For example, take `Open("<w:p><w:r><w:footnoteReference w:id=\"1\"/></w:r></w:p>")`. It gives a null `FootnotesPart` now and still gives one afterwards. Adding `footnotes: "<w:footnote w:id=\"1\"><w:p><w:r><w:t>注</w:t></w:r></w:p></w:footnote>"` produces a footnotes part holding that single footnote.

@@ -27,27 +27,27 @@
             "<w:styles " + Ns + "><w:docDefaults><w:rPrDefault><w:rPr>" + runDefaults + "</w:rPr></w:rPrDefault><w:pPrDefault><w:pPr>" + paragraphDefaults + "</w:pPr></w:pPrDefault></w:docDefaults>" + styles + "</w:styles>";
 
         /// <summary>An in-memory, editable document.</summary>
-        public static WordprocessingDocument Open(string body, string styles = null, string numbering = null)
+        public static WordprocessingDocument Open(string body, string styles = null, string numbering = null, string footnotes = null)
         {
             var stream = new MemoryStream();
             // Write disposes the package it created, which saves its parts into the stream.
-            Write(stream, body, styles, numbering, null, null, null);
+            Write(stream, body, styles, numbering, null, null, null, footnotes);
             // Rewinds the stream so the reopened package reads from the start.
             stream.Position = 0;
             return WordprocessingDocument.Open(stream, true);
         }
 
         /// <summary>Writes the document to a new file in the temporary folder and returns its path.</summary>
-        public static string Save(string body, string styles = null, string numbering = null, string title = null, string creator = null, string hyperlink = null)
+        public static string Save(string body, string styles = null, string numbering = null, string title = null, string creator = null, string hyperlink = null, string footnotes = null)
         {
             // A GUID in the name keeps files from concurrent tests apart.
             string path = Path.Combine(Path.GetTempPath(), "zalsaRen-" + Guid.NewGuid() + ".docx");
             using (var stream = File.Create(path))
-                Write(stream, body, styles, numbering, title, creator, hyperlink);
+                Write(stream, body, styles, numbering, title, creator, hyperlink, footnotes);
             return path;
         }
 
-        static void Write(Stream stream, string body, string styles, string numbering, string title, string creator, string hyperlink)
+        static void Write(Stream stream, string body, string styles, string numbering, string title, string creator, string hyperlink, string footnotes)
         {
             using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
@@ -58,6 +58,9 @@
                 Write(main.AddNewPart<DocumentSettingsPart>(), "<w:settings " + Ns + "/>");
                 if (numbering != null)
                     Write(main.AddNewPart<NumberingDefinitionsPart>(), "<w:numbering " + Ns + ">" + numbering + "</w:numbering>");
+                // Footnotes are the w:footnote elements only; the root and its namespaces are added here.
+                if (footnotes != null)
+                    Write(main.AddNewPart<FootnotesPart>(), "<w:footnotes " + Ns + ">" + footnotes + "</w:footnotes>");
                 if (hyperlink != null)
                     main.AddHyperlinkRelationship(new Uri(hyperlink), true, "rIdLink");
                 // Title and creator may be null.
